The generator's math treats an angle as an ordinary number, so anything that reaches the seam at PI goes wrong. Interpolating from 3 to -3 radians swings through 0 instead of taking the short way across PI, and a Range cannot describe a sector of directions that crosses the seam. We want Rmath to support directions properly: wrapping, shortest turns, interpolation between two directions, and sectors that can be tested, clamped to and measured along. It should also offer named degree and radian conversion factors. Existing functions must return what they return today.

Everything in this class that interpolates or tests an interval works on the number line. Lerp clamps its parameter and hands over to UnclampedLerp, which is a + (b - a) * t, and Within asks whether x is at least range.min and at most range.max. For heights and widths that is right. For directions it is not, because an angle and the same angle plus TWO_PI name one direction, and nothing here knows that.

A concrete case shows the cause. Lerp(0.25, 3, -3) gives 3 + (-6) * 0.25, which is 1.5. The two directions are only about 0.283 radians apart across PI, so a quarter of the way should be about 3.071. The present result points somewhere else entirely, and since it is a perfectly ordinary number nothing downstream would flag it.

Intervals have the same gap. A narrow sector around PI, from 3 over the seam to -3, cannot be held by a Range. With min 3 and max -3, Within is false for every x, since no number is both at least 3 and at most -3. Swapping the two gives the complement: it accepts 0 and rejects PI. No choice of bounds inside a single turn describes that sector, so this is a missing type and not a caller's mistake.

The need is real in this program. Stages already take angles from Atan2, one noise primitive multiplies a rotation by the literal 0.017453292519943295, and a biome affinity writes out 180 / Rmath.Pi. I want DEG_TO_RAD and RAD_TO_DEG next to TWO_PI so those factors have one home. Moving the callers over is a separate matter, and I would check each of them before doing so.

I consider teaching Range about wrapping and reject it. Range is documented as a closed interval, it is serializable, and it serves lengths and heights as well as anything angular. A min greater than max would have to change meaning for everyone, and a new field would alter a layout that configuration may rest on. A separate Arc struct keeps the two ideas apart, and the compiler then picks the proper overload of Lerp, InverseLerp and Within from the argument type.

For Arc I store a start and a sweep in preference to two end angles. Two ends cannot tell a single direction from a full circle, while a sweep of 0 and a sweep of TWO_PI can. From limits the sweep to that span, and Between derives it from two directions, always turning towards greater angles. I phrase it that way and avoid counterclockwise, because the program passes x before y to Atan2 in places, and there greater angles run the other way round.

Wrapping rests on one primitive, WrapTurn, which subtracts TWO_PI times the floor of angle / TWO_PI. Floating point needs care there. For an input like -1e-17 the floor is -1 and adding a full turn rounds to exactly TWO_PI, which lies outside the half-open span, and rounding in the quotient can leave a tiny negative remainder. Both cases collapse to 0. I write the test so that a NaN fails both comparisons and comes through as NaN, since a silent 0 would hide a fault.

WrapAngle brings a direction into (-PI, PI]. The obvious formula, shifting by PI, wrapping and shifting back, would disturb the last bits of angles that are already in place. The header comment promises a world that agrees bit for bit between server and clients, and needless rounding is unwelcome in such code even when it is consistent. An early return hands such angles back untouched. Only basic arithmetic and Math.Floor are involved, the same floor FloorToInt already uses, so no new transcendental call is needed.

DeltaAngle is then the wrapped difference and AngleDistance its magnitude. Exactly opposite directions have no shorter side, so a rule is needed: the turn is PI, never -PI, whichever direction comes first. From PI to 0 the difference is -PI, which falls outside the half-open span and wraps to PI. LerpAngle adds the clamped fraction of that turn to a and wraps. For my example the turn is about 0.283, a quarter of it about 0.071, and the result about 3.071. Lerp(0.25, 3, -3) itself still returns 1.5, because the plain function keeps its meaning.

For arcs, Within compares the turn from the start with the sweep. I prefer this to measuring from the middle because it treats the ends exactly: the start gives a turn of 0, and the end given to Between goes through the very same subtraction that produced the sweep. Arc.Between(3, -3) has a sweep of about 0.283, so PI, about 0.142 past the start, is inside, while 0, about 3.283 past it, is not.

InverseLerp over an arc does measure from the middle, because a direction outside the arc should take the value of the nearer end. Measured from the start, something just before the arc would look almost a full turn past it and come out as 1. With the middle as reference, -3.1 on the same arc gives about 0.647. An arc without sweep returns 0, in line with the comment on the numeric version for equal ends. Clamp uses the same reference: direction 1 lies about 2.14 before the middle, so it becomes 3. On a full circle the start and end are one direction, so the parameter there can be 0 or 1, which I accept.

As for compatibility, every addition is a new name or an overload that takes an Arc, so calls passing doubles or a Range keep binding where they bind now. The extension class gains WrapAngle, LerpAngle and the arc form of InverseLerp, matching how the numeric ones read after their argument. The header comment also has to say which functions see directions and which see plain numbers, since that distinction is the trap this work removes.

Tests should pin down the seam above all: LerpAngle from 3 to -3 at a quarter, the same pair reversed, and a half turn in both orders. WrapAngle should return -3 and PI unchanged, turn -PI into PI, and bring 7 to about 0.717. WrapTurn needs the -1e-17 case. For arcs I would check both ends of Between for inclusion, a default Arc that contains only direction 0, and a full sweep that contains everything. Results of InverseLerp at the ends need a small tolerance because the middle is rounded, whereas Within can be asserted exactly.

@@ -2,7 +2,9 @@
  * The generator's math: constants, transcendental functions, clamping, rounding, interpolation and
  * smoothing on doubles. Every transcendental function goes through DeterministicMath, so that the
  * server and every client compute the same world bit for bit. Lerp and InverseLerp clamp their
- * parameter to [0, 1]; UnclampedLerp does not.
+ * parameter to [0, 1]; UnclampedLerp does not. Angles are in radians. The functions named after
+ * angles and those that take an Arc see angles a full turn apart as one direction, and return
+ * directions in (-PI, PI]; all others see an angle as a plain number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,8 @@
         public const double PI = DeterministicMath.PI;
         public const double Pi = PI;
         public const double TWO_PI = 2 * PI;
+        public const double DEG_TO_RAD = PI / 180;
+        public const double RAD_TO_DEG = 180 / PI;
 
         /// <summary>
         /// Closed interval [min, max].
@@ -53,6 +57,26 @@
             }
 
             public bool IsEmpty => fromA == fromB;
+        }
+
+        /// <summary>
+        /// The directions met when turning from start towards greater angles by sweep, which lies in
+        /// [0, TWO_PI]. Unlike a Range of angles it may cross the seam at PI. A default value holds
+        /// the direction 0 alone.
+        /// </summary>
+        [Serializable]
+        public struct Arc {
+            public double start, sweep;
+
+            public static Arc From(double start, double sweep) => new Arc { start = start, sweep = Clamp(sweep, 0, TWO_PI) };
+
+            /// <summary>
+            /// From start to end towards greater angles; start alone when both are the same direction.
+            /// </summary>
+            public static Arc Between(double start, double end) => new Arc { start = start, sweep = WrapTurn(end - start) };
+
+            public double Middle => WrapAngle(start + 0.5 * sweep);
+            public double End => WrapAngle(start + sweep);
         }
 
         [MethodImpl(INLINE)] public static double Abs(double x) => DeterministicMath.Abs(x);
@@ -78,9 +102,43 @@
         [MethodImpl(INLINE)] public static int CeilToInt(double x) => (int)Math.Ceiling(x);
         [MethodImpl(INLINE)] public static int RoundToInt(double x) => (int)Math.Round(x);
 
+        /// <summary>
+        /// The angle as a turn towards greater angles, in [0, TWO_PI).
+        /// </summary>
+        [MethodImpl(INLINE)]
+        public static double WrapTurn(double angle) {
+            double turn = angle - TWO_PI * Math.Floor(angle / TWO_PI);
+            // Rounding can land just below 0 or on TWO_PI; both are the zero turn.
+            return turn < 0 || turn >= TWO_PI ? 0 : turn;
+        }
+
+        /// <summary>
+        /// The same direction in (-PI, PI]. An angle that is already there is returned unchanged.
+        /// </summary>
+        [MethodImpl(INLINE)]
+        public static double WrapAngle(double angle) {
+            if (angle > -PI && angle <= PI) {
+                return angle;
+            }
+            double turn = WrapTurn(angle);
+            return turn > PI ? turn - TWO_PI : turn;
+        }
+
+        /// <summary>
+        /// Shortest signed turn between two directions, in (-PI, PI]; opposite directions give PI.
+        /// </summary>
+        [MethodImpl(INLINE)] public static double DeltaAngle(double from, double to) => WrapAngle(to - from);
+        [MethodImpl(INLINE)] public static double AngleDistance(double a, double b) => Abs(DeltaAngle(a, b));
+
         [MethodImpl(INLINE)] public static double UnclampedLerp(double t, double a, double b) => a + (b - a) * t;
         [MethodImpl(INLINE)] public static double Lerp(double t, double a, double b) => UnclampedLerp(Clamp01(t), a, b);
         [MethodImpl(INLINE)] public static double Lerp(double t, Range range) => Lerp(t, range.min, range.max);
+        [MethodImpl(INLINE)] public static double Lerp(double t, Arc arc) => WrapAngle(arc.start + arc.sweep * Clamp01(t));
+
+        /// <summary>
+        /// Interpolates from direction a to direction b along the shortest turn, with t clamped.
+        /// </summary>
+        [MethodImpl(INLINE)] public static double LerpAngle(double t, double a, double b) => WrapAngle(a + DeltaAngle(a, b) * Clamp01(t));
 
         /// <summary>
         /// Where x lies between a and b, clamped to [0, 1]; 0 when a equals b.
@@ -91,6 +149,34 @@
         [MethodImpl(INLINE)] public static double Remap(double x, RemapConfig config) => Lerp(InverseLerp(x, config.fromA, config.fromB), config.toA, config.toB);
 
         [MethodImpl(INLINE)] public static bool Within(double x, Range range) => x >= range.min && x <= range.max;
+
+        /// <summary>
+        /// Whether the direction lies on the arc, both ends included.
+        /// </summary>
+        [MethodImpl(INLINE)] public static bool Within(double angle, Arc arc) => WrapTurn(angle - arc.start) <= arc.sweep;
+
+        /// <summary>
+        /// Where the direction lies along the arc, from 0 at its start to 1 at its end. A direction
+        /// outside the arc takes the value of the nearer end; an arc without sweep gives 0.
+        /// </summary>
+        [MethodImpl(INLINE)]
+        public static double InverseLerp(double angle, Arc arc) {
+            if (arc.sweep <= 0) {
+                return 0;
+            }
+            return Clamp01(0.5 + DeltaAngle(arc.Middle, angle) / arc.sweep);
+        }
+
+        /// <summary>
+        /// The direction itself when it lies on the arc, otherwise the nearer end of the arc.
+        /// </summary>
+        [MethodImpl(INLINE)]
+        public static double Clamp(double angle, Arc arc) {
+            if (Within(angle, arc)) {
+                return WrapAngle(angle);
+            }
+            return DeltaAngle(arc.Middle, angle) < 0 ? WrapAngle(arc.start) : arc.End;
+        }
 
         /// <summary>
         /// Cubic smoothstep of t in [0, 1], with zero slope at both ends.
@@ -130,5 +216,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static double Smooth5(this double t) => Rmath.Smooth5(t);
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static double InverseLerp(this double x, double a, double b) => Rmath.InverseLerp(x, a, b);
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static double InverseLerp(this double x, Rmath.Range range) => Rmath.InverseLerp(x, range);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static double InverseLerp(this double angle, Rmath.Arc arc) => Rmath.InverseLerp(angle, arc);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static double LerpAngle(this double t, double a, double b) => Rmath.LerpAngle(t, a, b);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static double WrapAngle(this double angle) => Rmath.WrapAngle(angle);
     }
 }
